Unpacking a gateway request is fragile. A value that contains '=' is quietly cut at that sign. A known key that arrives without '=' fails with a bare index error that does not say which segment was wrong. A failure partway through leaves the object half-updated, and the rethrow discards the original stack trace. Pack also accepts values containing '|', which then cannot be read back correctly.

Unpacking should be all-or-nothing, keep values whole, and report a malformed segment by its text. Packing should refuse values it cannot round-trip. Messages from valid inputs must stay unchanged.

Today Unpack splits the message on '|' and then splits each segment on every '=' with `p.Split('=')`. It takes `items[0]` as the key and `items[1]` as the value. Anything after a second '=' is dropped. For example, "traderLogin=a=b" gives the parts "traderLogin", "a" and "b", and the login becomes "a". Nothing signals that data was lost. The inline comment already admits this, so the weakness is known. It simply has not been dealt with.

The second problem is a segment without '='. For an unknown key this is harmless, because the switch matches nothing and the segment is skipped. For a known key, `items[1]` does not exist and an IndexOutOfRangeException escapes. That exception names neither the key nor the segment. Anyone reading it has to guess which part of a seven-field message was malformed.

The third problem is ordering. Each case assigns straight to its field, so the object changes as the loop runs. With a message such as "traderLogin=t2|endDate" on an object that already holds "trader" and "2026-02-01", the login becomes "t2" before the bare "endDate" throws. The caller ends up with a login from the new message and an end date from the old state. The comment at the top of Unpack describes exactly this. The catch block then does `throw ex;`, which resets the stack trace to the catch site, so the failing line in the loop is lost as well.

The last problem is on the packing side. Pack concatenates the values with '|' between them. If a caller passes "a|b" as the trader login, the message reads "traderLogin=a|b|entryTrader=…". Unpack sees "b" as its own segment with no '=' and ignores it, so the login comes back as "a". Pack is the only place where this can be caught. After the fact, Unpack cannot tell a stray '|' from a separator.

I considered escaping '|' and '=' inside values. That would change the text on the wire, and a server on the other end probably parses this exact format, so it is off the table. What I can do without touching the format is split each segment at its first '=' only. Every message Pack produces today still parses to the same fields, because none of its keys contain '='. Values that do contain '=' simply survive. For '|' there is no format-preserving way through, so Pack should refuse such a value with an ArgumentException. The exception names the offending parameter, which is better than producing a message that silently reads back wrong. A null value still concatenates as an empty string as before, so the check has to skip null rather than call IndexOf on it.

For the splitting I want a small private helper, SplitSegment. It looks for the first '=' with IndexOf and returns the key and the rest as the value. It also reports whether a '=' was found at all. A segment with no '=' keeps the whole text as its key, so unknown keys without a value are still ignored exactly as today. An empty segment, as from a trailing '|', gives an empty key that matches nothing, which is also unchanged. The key is not trimmed now and will not be trimmed after the change either. Only `ToLower` is applied for the switch, so matching is the same as before.

When a known key has no value, a second helper, RequireValue, throws a FormatException. The message quotes the segment, so "endDate" without '=' produces an error that names "endDate". The exception type changes from IndexOutOfRangeException to FormatException. I think that is the right type for a malformed message, and it matches what the boolean field already throws. Nothing in the program seems to catch the index error specifically, but that is worth checking. The flag keeps Convert.ToBoolean on the raw value without Trim, as today. A thin ParseFlag wrapper only catches its FormatException and rethrows a FormatException with the segment in the message and the original as inner exception. So "true" and "false" in any case are still accepted, and the exception type stays the same.

To make Unpack all-or-nothing, I copy the seven current field values into locals at the start. The switch assigns only to the locals, and all seven fields are written back after the loop has finished without an exception. Starting the locals from the current fields matters. A message that omits a key must still leave that field as it was, which is what the old code did by simply not touching it. Repeated keys still overwrite earlier values in order, only now the overwriting happens in the locals.

I keep the surrounding try block because it matches the file's style, but the catch becomes a plain `throw;` so the original stack trace survives. The write-back goes inside the try after the foreach. It is plain assignment and cannot throw, so it either runs completely or not at all.

Now the two examples from above under the new code. "traderLogin=a=b|startDate=2026-01-01" yields a login of "a=b" instead of "a", and a start date of "2026-01-01" in both cases. "traderLogin=t2|endDate", applied to an object holding "trader" and "2026-02-01", throws a FormatException quoting "endDate". Afterwards the login is still "trader" rather than "t2", and the end date is still "2026-02-01".

Callers passing ordinary values see no difference. Take Pack("trader", "entry", "2026-01-01", "2026-02-01", "1", "2", true). It still produces "traderLogin=trader|entryTrader=entry|startDate=2026-01-01|endDate=2026-02-01|avgCase=1|expecCase=2|isTordanoUser=True". Unpacking it still gives IsTordanoUser true, Traderlogin "trader" and EndDate "2026-02-01", and the false variant still gives false. The existing tests and the example program are therefore unaffected.

Several comments go false with this change and need rewriting. The file header now has to say that Pack refuses '|' and that Unpack either applies every field or none. The comment in Pack should note that '=' inside values is fine. The comment at the top of Unpack about partial updates has to go. The comment about cutting at '=' becomes one that explains the first-'=' rule and the error for known keys. The XML docs for Pack, Unpack and the message constructor should state which exceptions can now come out.

Tests should pin down several things. A value containing '=' must round-trip through Pack and Unpack. Pack must throw ArgumentException with the right parameter name for a value containing '|'. A known key without '=' must throw FormatException and leave every property untouched, including fields that come earlier in the message. An invalid flag must throw FormatException while all fields stay as they were. An unknown key without '=' must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Carries seven request parameters (trader login, entry trader, start and end dates, avgCase,
  * expecCase and the IsTordanoUser flag) as '|'-joined key=value text. Pack is static and needs no
- * instance. Unpack, which the message constructor calls, parses that text into the fields, and the
- * properties let callers read or replace each one afterwards.
+ * instance; it refuses values that contain '|', because those could not be read back. Unpack, which
+ * the message constructor calls, parses that text into the fields all at once: if any segment is
+ * malformed it throws and every field keeps its earlier value. The properties let callers read or
+ * replace each one afterwards.
  */
 using System;
 
@@ -63,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads a message built by Pack.
+        /// </summary>
+        /// <exception cref="FormatException">Thrown as described for Unpack.</exception>
         public LoadGroupCase_LHReport_GW(string message)
         {
             Unpack(message);
@@ -71,11 +77,20 @@
         /// <summary>
         /// 打包
         /// </summary>
+        /// <exception cref="ArgumentException">A value contains '|', which separates the segments.</exception>
         public static string Pack(string traderLogin, string entryTrader, string startDate, string endDate, string avgHoldDayCase, string expecCase, bool isTordanoUser)
         {
+            CheckPackValue("traderLogin", traderLogin);
+            CheckPackValue("entryTrader", entryTrader);
+            CheckPackValue("startDate", startDate);
+            CheckPackValue("endDate", endDate);
+            CheckPackValue("avgHoldDayCase", avgHoldDayCase);
+            CheckPackValue("expecCase", expecCase);
+
             // Keys come out in a fixed order, but Unpack does not depend on it. For example,
             // avgHoldDayCase "a" and expecCase "x" appear as "avgCase=a|expecCase=x" before the
-            // flag, which is written as "True" or "False".
+            // flag, which is written as "True" or "False". A value may contain '=', because
+            // Unpack splits each segment at its first '=' only.
             return "traderLogin=" + traderLogin + "|" +
                 "entryTrader=" + entryTrader + "|" +
                 "startDate=" + startDate + "|" +
@@ -88,58 +103,122 @@
         /// <summary>
         /// 解包
         /// </summary>
+        /// <exception cref="FormatException">A known key has no '=', or isTordanoUser is not "true" or "false".</exception>
         public void Unpack(string message)
         {
-            // Work happens field by field, so an exception midway leaves earlier fields updated
-            // and later ones unchanged before it is rethrown.
+            // Everything is parsed into locals first and copied to the fields only at the end, so
+            // a failure leaves every field exactly as it was. Keys missing from the message keep
+            // their current values.
+            string newTraderlogin = traderlogin;
+            string newEntryTrader = entryTrader;
+            string newStartDate = startDate;
+            string newEndDate = endDate;
+            string newAvgCase = avgCase;
+            string newExpecCase = expecCase;
+            bool newIsTordanoUser = isTordanoUser;
+
             try
             {
                 string[] messages = message.Split('|');
                 foreach (string p in messages)
                 {
-                    // Splitting on '=' cuts a value that contains '=' at that sign, and a segment
-                    // with no '=' has no items[1] and throws.
-                    string[] items = p.Split('=');
+                    // Only the first '=' separates key from value, so a value keeps any further
+                    // '=' signs. A segment with no '=' has no value, which is an error for a
+                    // known key and ignored for any other.
+                    string key;
+                    string value;
+                    bool hasValue = SplitSegment(p, out key, out value);
                     // Keys are compared lower-cased, so the camel-case keys from Pack match. A key
                     // repeated in the message overwrites the earlier value, and unknown keys such
                     // as groupCase are ignored.
-                    switch (items[0].ToLower())
+                    switch (key.ToLower())
                     {
                         case "traderlogin":
-                            traderlogin = items[1].Trim();
+                            newTraderlogin = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "entrytrader":
-                            entryTrader = items[1].Trim();
+                            newEntryTrader = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "startdate":
-                            startDate = items[1].Trim();
+                            newStartDate = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "enddate":
-                            endDate = items[1].Trim();
+                            newEndDate = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "avgcase":
-                            avgCase = items[1].Trim();
+                            newAvgCase = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "expeccase":
-                            expecCase = items[1].Trim();
+                            newExpecCase = RequireValue(p, hasValue, value).Trim();
                             break;
 
                         case "istordanouser":
                             // Convert.ToBoolean takes "true" or "false" in any letter case; other
-                            // text throws FormatException.
-                            isTordanoUser = Convert.ToBoolean(items[1]);
+                            // text throws FormatException, reported with the segment.
+                            newIsTordanoUser = ParseFlag(p, RequireValue(p, hasValue, value));
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                traderlogin = newTraderlogin;
+                entryTrader = newEntryTrader;
+                startDate = newStartDate;
+                endDate = newEndDate;
+                avgCase = newAvgCase;
+                expecCase = newExpecCase;
+                isTordanoUser = newIsTordanoUser;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static void CheckPackValue(string name, string value)
+        {
+            if (value != null && value.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("A packed value cannot contain '|'.", name);
+            }
+        }
+
+        private static bool SplitSegment(string segment, out string key, out string value)
+        {
+            int pos = segment.IndexOf('=');
+            if (pos < 0)
+            {
+                key = segment;
+                value = null;
+                return false;
+            }
+            key = segment.Substring(0, pos);
+            value = segment.Substring(pos + 1);
+            return true;
+        }
+
+        private static string RequireValue(string segment, bool hasValue, string value)
+        {
+            if (!hasValue)
+            {
+                throw new FormatException("Segment '" + segment + "' has no '=' and so no value.");
+            }
+            return value;
+        }
+
+        private static bool ParseFlag(string segment, string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Segment '" + segment + "' does not hold true or false.", ex);
             }
         }
     }
